The trapezoid legend axis can only be drawn one way: the slanted side always sits at the right end of a horizontal axis and at the top end of a vertical one, and the other end is always square. A legend that should narrow toward its other end, or evenly toward both, has no means of asking for that. Let whoever creates the axis choose which end is slanted: the current one, the opposite one, or both. An axis created without a choice must keep exactly the shape it has today, and the overall size must not depend on the choice.

The layout step builds four corners in one of two branches, by orientation. In both, a single value named `middle` marks where the short edge stops, and the short edge's other limit is simply the square end of the shape: `left` when horizontal, `bottom` when vertical. That is why the slant can only ever be in one place. Nothing in the constructor, which takes only the owner view, lets anyone say otherwise.

The field holding the polygon is called `_isoscelesTrapezoid`, yet what these corners describe is a right trapezoid. Take a horizontal axis 120 wide and 24 high at left 0 and top 0. The present lines give (0,0), (120,0), (60,24) and (0,24). The left side is vertical and only the right side slants, so the symmetrical shape that the field name suggests is not available at all.

What I want is a description of the short edge that has two free ends instead of one. If the short edge is expressed as a start share and an end share of the long edge, the present shape is 0 to 0.5, its mirror is 0.5 to 1, and the symmetrical one is 0.25 to 0.75. All three keep the short edge at half of the long one, which is the proportion `size.width / 2` and `size.height / 2` already set.

I considered exposing the two shares directly as numbers. That is more flexible, but it invites shares outside 0 to 1 or a start beyond the end, which would turn the outline into a self-crossing figure, and it would need validation rules that nothing here asks for. A boolean that flips the shape is simpler still, but it cannot express the symmetrical case. An enum with `End`, `Start` and `Both` covers the sensible shapes and has no combination that draws nonsense.

The words need one fixed meaning across orientations. The present slant is at the right in one branch and at the top in the other, so I define the start as the left end of a horizontal axis and the bottom of a vertical one. With that, today's behaviour is `End` in both orientations, and a legend that switches orientation keeps its slant at the same logical end. Defining the start of a vertical axis as its top would force the default to mean different things in the two branches.

The choice belongs in the constructor because it describes the shape for the view's whole life and must be known before layout. The trapezoid legend view creates this axis in two places, passing only itself, so the one-argument constructor has to stay. It forwards `End` to a new two-argument constructor, which stores the value in a readonly field. Those two callers compile as before and get the same shape; offering the choice further up, in chart options for instance, is a separate step.

In the horizontal branch the short edge now runs from `left + size.width * shortEdgeStart` to `left + size.width * shortEdgeEnd`. For the 120 by 24 example, `End` gives 0 and 60, so the corners are the same four as before. `Start` gives 60 and 120, hence (0,0), (120,0), (120,24) and (60,24). `Both` gives 30 and 90, hence (0,0), (120,0), (90,24) and (30,24), which has equal slanted sides.

In the vertical branch the positions count upward from `bottom`, because the start is at the bottom while the coordinate grows downward. For an axis 24 wide and 120 high at left 0 and top 0, the present lines put the right-hand corners at (24,60) and (24,120). `End` yields the same pair: 120 minus 60, and 120 minus 0. `Start` yields (24,0) and (24,60), and `Both` yields (24,30) and (24,90). The left-hand corners (0,120) and (0,0) do not move in any case.

The default should match to the last bit, not merely look alike, since rendered output may be compared exactly. Multiplying by 0.5 gives the same double as dividing by 2, so the horizontal `left + size.width * 0.5` equals the old `left + length`. The vertical expression subtracts the half from `bottom`, which is itself `top + height`, so it follows the same order of operations as the old `top + height - length`. Measuring the horizontal short edge back from `right` would have been equally readable, but it could round differently for fractional positions.

I keep the corners in their current order: along the long edge first, then back along the short edge. Each choice therefore traces the outline in the same direction and never crosses itself. The long edge still spans the full `size`, and I leave that size alone, so the room the axis occupies does not vary with the choice. A value outside the enum falls to the default branch of both helpers and draws the `End` shape, which is a harmless result.

The comments beside the corners state concrete numbers for the one existing shape, and they would be misleading once there are three. I reword them to name the short-edge positions and give the figures for `End` and `Both`. The note at the top of the file also gains a sentence on the choice. I leave the field name as it is: it is literally right only for `Both`, but renaming it would spread into code that has nothing to do with this.

A test should pin the eight `End` coordinates for each orientation, built through the one-argument constructor, since that is the promise to existing callers. It should then check `Start` and `Both` in both orientations with the 120 by 24 figures above. A nonzero rectangle origin is worth including, because an offset applied to only one of the two short-edge positions would go unnoticed at 0. For `Start` on a vertical axis a small tolerance is sensible, because `bottom` minus the full height may differ from `top` by rounding when the position is fractional.

@@ -2,17 +2,38 @@
  * Draws a trapezoid legend's axis as one polygon filled with the legend color. Measuring sizes the
  * axis from the text height under the legend's text style. Layout turns the measured size into
  * corner coordinates and stores the polygon in a field. Drawing paints that polygon, and nothing
- * is drawn until layout has run.
+ * is drawn until layout has run. The taper chosen at construction decides which end of the axis is
+ * slanted; the long edge spans the whole axis whatever the choice.
  */
 using System.Collections.Generic;
 
 namespace GrapeCity.DataVisualization.Chart
 {
+    // Selects the slanted end of a trapezoid legend axis. The start is the left end of a horizontal
+    // axis and the bottom end of a vertical one.
+    public enum _TrapezoidLegendTaper
+    {
+        // Slanted at the right or top end, square at the other.
+        End,
+
+        // Slanted at the left or bottom end, square at the other.
+        Start,
+
+        // Slanted equally at both ends.
+        Both
+    }
+
     public class _TrapezoidLegendAxisView : _BaseLegendAxisView
     {
+        private readonly _TrapezoidLegendTaper _taper;
         private IPolygonGraphicsShape _isoscelesTrapezoid;
 
-        public _TrapezoidLegendAxisView(ILegendView ownerView) : base(ownerView)
+        public _TrapezoidLegendAxisView(ILegendView ownerView, _TrapezoidLegendTaper taper) : base(ownerView)
+        {
+            this._taper = taper;
+        }
+
+        public _TrapezoidLegendAxisView(ILegendView ownerView) : this(ownerView, _TrapezoidLegendTaper.End)
         {
         }
 
@@ -46,6 +67,10 @@
 
         protected override void _layoutInnerContent(IRender render, IRectangle rectangle, IRenderContext context)
         {
+            // Where the short edge begins and stops, as shares of the long edge.
+            double shortEdgeStart = this._getShortEdgeStart();
+            double shortEdgeEnd = this._getShortEdgeEnd();
+
             // The first list gets the horizontal positions and the second the vertical ones,
             // paired by index to form four corners.
             var boder = new List<double>();
@@ -59,16 +84,17 @@
             if ((orientation == Orientation.Horizontal))
             {
                 double top = rectangle.top, bottom = top + size.height;
-                var length = size.width / 2;
                 var left = rectangle.left;
-                var middle = left + length;
                 var right = left + size.width;
+                var shortLeft = left + size.width * shortEdgeStart;
+                var shortRight = left + size.width * shortEdgeEnd;
 
-                // For a 120-wide shape at left 0, the corners are (0,top), (120,top), (60,bottom)
-                // and (0,bottom).
+                // The corners are (left,top), (right,top), (shortRight,bottom) and
+                // (shortLeft,bottom). For a 120-wide shape at left 0, the short edge runs from 0 to
+                // 60 with the End taper and from 30 to 90 with Both.
                 boder.push(new[]
                 {
-                    left, right, middle, left
+                    left, right, shortRight, shortLeft
                 });
                 points.push(new[]
                 {
@@ -78,22 +104,24 @@
             else
             {
                 var height = size.height;
-                var length = size.height / 2;
                 var left = rectangle.left;
                 var right = left + size.width;
                 var top = rectangle.top;
                 var bottom = top + height;
-                var middle = top + height - length;
+                // The start is at the bottom, so the shares count upwards.
+                var shortBottom = bottom - height * shortEdgeStart;
+                var shortTop = bottom - height * shortEdgeEnd;
 
-                // The corners are (left,bottom), (left,top), (right,middle) and (right,bottom).
-                // Since middle is top + height/2, a height of 120 puts it 60 below the top.
+                // The corners are (left,bottom), (left,top), (right,shortTop) and
+                // (right,shortBottom). For a height of 120, shortTop is 60 below the top with the
+                // End taper and 30 below it with Both.
                 boder.push(new[]
                 {
                     left, left, right, right
                 });
                 points.push(new[]
                 {
-                    bottom, top, middle, bottom
+                    bottom, top, shortTop, shortBottom
                 });
             }
 
@@ -111,6 +139,33 @@
             this._isoscelesTrapezoid._draw(render);
         }
 
+        // The short edge is half as long as the long edge for every taper; only its place differs.
+        private double _getShortEdgeStart()
+        {
+            switch (this._taper)
+            {
+                case _TrapezoidLegendTaper.Start:
+                    return 0.5;
+                case _TrapezoidLegendTaper.Both:
+                    return 0.25;
+                default:
+                    return 0;
+            }
+        }
+
+        private double _getShortEdgeEnd()
+        {
+            switch (this._taper)
+            {
+                case _TrapezoidLegendTaper.Start:
+                    return 1;
+                case _TrapezoidLegendTaper.Both:
+                    return 0.75;
+                default:
+                    return 0.5;
+            }
+        }
+
         private IStyle _getStyle()
         {
             // Fill and stroke share the legend color with a zero stroke width.
